The business list silently leaves out any business that has an open financial year but no tax record, and repeats a business once for each tax record it has. A single open year with a missing start or end date, or a business whose selected flag was never set, makes the whole list fail.

List every business once per open year. Leave the tax number blank when none exists, and use the one that sorts highest when there are several. Show an absent date as "not set" and treat an unset flag as not selected. Several open years of one business should appear by start date. Complete records must look as they do today.

The list comes from one query over BusinessConfiguration, FinancialYears and BusinessTax, and each row the reader returns becomes one BusinessConfigurationEntity. Both joins are inner joins, so a business needs a row in each of the other two tables to appear at all. For the financial year that makes sense, because the displayed name is built from the year's dates. For the tax record it does not: the tax number is one attribute of the entry, and its absence is no reason to hide the business.

The same join causes the opposite fault when there is too much tax data. A business with one open year and two BusinessTax rows comes back as two rows, and both get the same BusinessId and the same display name. Only the LSTNo differs, and the name does not show it. Whoever picks from the list probably sees two identical lines with no way to tell them apart.

The third weakness is in the mapping. YearStart, YearEnd and IsSelected each go through Convert.ToString and then a strict parse. A database NULL arrives as DBNull, Convert.ToString turns it into an empty string, and DateTime.Parse or bool.Parse throws a FormatException on that. The exception leaves the loop, so entries already collected are lost too. The main form asks for this list and also for the default user and year ids, so one incomplete record probably disturbs much more than its own line.

For the tax side I want an outer join onto a grouped subquery: one row per BusinessId with MAX(LstNo), still aliased T and still exposing LstNo. The select list can then stay as it is. Merely turning the inner join into a left join would bring the missing businesses back but leave the repeats. Adding DISTINCT would not help either, since rows with different tax numbers are distinct. Filtering repeats in C# after reading is possible, but it would need a key per year that the query does not select, and the grouping is clearer where the rows are produced.

MAX is a deliberate choice. It ignores NULL, and an empty string sorts below any real number, so a filled-in value wins over a blank one without extra conditions. It also gives the same answer on every call for the same data, which taking the first row would not promise. The cost is that a second, lower tax number no longer reaches the caller through this list. The list should hold one entry per open year, so something has to give, and a stated rule beats an arbitrary one. This assumes LstNo is an ordinary text or numeric column; that is probably so, since it is read into a string, but the column type should be checked.

Take a business called Shop A with an open year from 1 April 2014 to 31 March 2015 and no BusinessTax row. Under the present query the inner join finds no partner, and Shop A is absent. With the outer join its row survives with a NULL LstNo, Convert.ToString makes that an empty string, and the entry reads "Shop A [01-Apr-2014 - 31-Mar-2015]" under an English culture. BusinessTax is still a real object with an empty LSTNo, so code that reads through it needs no new null check. If Shop A instead has tax rows "100" and "200", today gives two entries and the new query gives one, carrying "200".

Now give the same year a NULL YearEnd. Today DateTime.Parse receives an empty string and the call throws. Afterwards the entry reads "Shop A [01-Apr-2014 - not set]". I keep the bracketed shape even when both dates are missing, because the entry still stands for a particular open year and the text tells the user what needs filling in. Skipping such rows would only swap a loud failure for the same silent omission that the tax join causes now.

For IsSelected, an absent value becomes false. A flag that nobody has set cannot reasonably mean that the business is selected, and true could add a second selected entry beside the genuine one. Only an empty text gets this treatment. Any other text still goes to bool.Parse, and a malformed date still goes to DateTime.Parse, so corrupt values keep failing loudly and are not quietly read as missing.

BusinessId needs no such rule. The join to FinancialYears compares F.BusinessId with B.BusinessId, and a NULL never satisfies that equality, so a row without an id cannot reach the reader. The present comment lists BusinessId among the columns whose NULL causes a throw, which is misleading, and it goes away with the rewritten mapping. The strict Guid.Parse stays.

One business can still have several open years, and each is a legitimate entry with its own dates. The present ordering is by BusinessName alone, which leaves the order of those entries to the database. Adding F.YearStart as a second key settles it without disturbing the order between differently named businesses. Sorting in the query is better than sorting the finished list, because by then the start date exists only inside the display text.

I prefer to move the row mapping out of the loop into small private static methods: one builds the entity, one formats a date, one reads the flag. Three conditions inside the object initializer would make it hard to read, and the date rule is needed twice. Taking an IDataRecord is enough, since the mapping reads only the current row and has no business advancing the reader. The file's opening comment says every method opens its own MWSSqlHelper, so it has to say public methods from then on, and the summary and join comments need to state the new rules.

Tests should pin down the row counts first: no tax row gives one entry with an empty LSTNo, two tax rows give one entry with the higher value, and two open years give two entries in start order. A business with no open year must remain absent, since that join and the WHERE conditions do not change. Then a NULL in each date and in IsSelected should yield "not set" and false, while a neighbouring complete record keeps exactly its present name, id, flag and tax number. That last check matters most, because the rewritten mapping handles every ordinary row as well.

@@ -1,7 +1,7 @@
 /*
  * Reads configuration data through MWSSqlHelper: one method lists businesses with their open
- * financial year and tax number, and two others each return a single id. Every method opens its
- * own MWSSqlHelper in a using block, builds SQL text line by line, and reads all rows from the
+ * financial years and any tax number, and two others each return a single id. Every public method
+ * opens its own MWSSqlHelper in a using block, builds SQL text line by line, and reads all rows from the
  * IDataReader before the helper's disposal closes the connection. The class has no fields, so no
  * state carries between calls and they may be called in any order.
  */
@@ -17,8 +17,10 @@
     public class MWSDAL
     {
         /// <summary>
-        /// Returns one entity per row of the three-table join, ordered by business name. The list
-        /// is created up front, so no matching row gives an empty list rather than null.
+        /// Returns one entity per business and open financial year, ordered by business name and
+        /// then by the start of the year. A business without a tax record is listed with an empty
+        /// LSTNo, and one with several tax records gets the LSTNo that sorts highest. The list is
+        /// created up front, so no matching row gives an empty list rather than null.
         /// </summary>
         public List<BusinessConfigurationEntity> GetBusinessList()
         {
@@ -29,14 +31,18 @@
             {
                 StringBuilder query = new StringBuilder();
                 string SelectOfQuery = @"SELECT B.BusinessName, B.BusinessId, B.IsSelected, F.YearStart, F.YearEnd,T.LstNo FROM BusinessConfiguration B";
-                // Inner joins drop any business that lacks a FinancialYears or BusinessTax row. A
-                // business with several matching rows is listed once per combination.
+                // The inner join drops any business that lacks a FinancialYears row. A business
+                // with several matching years is listed once per year.
                 string joinFinancialYearsQuery = @"INNER JOIN FinancialYears F ON F.BusinessId = B.BusinessId";
-                string joinBusinessTaxQuery = @"INNER JOIN BusinessTax T ON T.BusinessId = B.BusinessId";
+                // The tax number is optional, so this is an outer join. Grouping leaves at most one
+                // tax row per business, which keeps extra tax records from repeating the business.
+                // MAX skips NULL and prefers a filled-in number to an empty one.
+                string joinBusinessTaxQuery = @"LEFT JOIN (SELECT BusinessId, MAX(LstNo) AS LstNo FROM BusinessTax GROUP BY BusinessId) T ON T.BusinessId = B.BusinessId";
                 // Only years that are not closed and have no NewYearId pass. A NULL IsClosed also
                 // fails the <>1 test under SQL comparison rules.
                 string weheKey = @"WHERE F.IsClosed <>1 AND F.NewYearId Is Null ";
-                string orderByQuery = @" ORDER BY B.BusinessName";
+                // The second key fixes the order of several open years of one business.
+                string orderByQuery = @" ORDER BY B.BusinessName, F.YearStart";
 
                 // AppendLine puts a line break after each piece, and that break is what separates
                 // clauses such as "FROM BusinessConfiguration B" and "INNER JOIN". Plain Append
@@ -51,18 +57,7 @@
                 {
                     while (reader.Read())
                     {
-                        // The display name takes the form Name [start - end], with both dates in
-                        // dd-MMM-yyyy. A NULL in BusinessId, IsSelected or either date becomes an
-                        // empty string through Convert.ToString, and the parse then throws.
-                        items.Add(new BusinessConfigurationEntity
-                        {
-                            BusinessId = Guid.Parse(Convert.ToString(reader["BusinessId"])),
-                            BusinessName = string.Format("{0} [{1} - {2}]", Convert.ToString(reader["BusinessName"]),
-                                                        DateTime.Parse(Convert.ToString(reader["YearStart"])).ToString("dd-MMM-yyyy"),
-                                                        DateTime.Parse(Convert.ToString(reader["YearEnd"])).ToString("dd-MMM-yyyy")),
-                            IsSelected = bool.Parse(Convert.ToString(reader["IsSelected"])),
-                            BusinessTax = new BusinessTaxEntity { LSTNo = Convert.ToString(reader["LSTNo"]) }
-                        });
+                        items.Add(ReadBusiness(reader));
                     }
                     reader.Close();
                     reader.Dispose();
@@ -127,5 +122,47 @@
             return uid;
         }
 
+        /// <summary>
+        /// Builds one list entry from the current row. The display name takes the form
+        /// Name [start - end]. BusinessTax is always set, and its LSTNo is empty when the
+        /// business has no tax number.
+        /// </summary>
+        private static BusinessConfigurationEntity ReadBusiness(IDataRecord record)
+        {
+            return new BusinessConfigurationEntity
+            {
+                BusinessId = Guid.Parse(Convert.ToString(record["BusinessId"])),
+                BusinessName = string.Format("{0} [{1} - {2}]", Convert.ToString(record["BusinessName"]),
+                                            FormatYearDate(record["YearStart"]),
+                                            FormatYearDate(record["YearEnd"])),
+                IsSelected = ReadFlag(record["IsSelected"]),
+                BusinessTax = new BusinessTaxEntity { LSTNo = Convert.ToString(record["LSTNo"]) }
+            };
+        }
+
+        /// <summary>
+        /// Formats a year boundary as dd-MMM-yyyy, or gives "not set" when the column is NULL.
+        /// Text that is present but is not a date still throws.
+        /// </summary>
+        private static string FormatYearDate(object value)
+        {
+            // Convert.ToString turns DBNull into an empty string.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "not set";
+            }
+            return DateTime.Parse(text).ToString("dd-MMM-yyyy");
+        }
+
+        /// <summary>
+        /// Reads a true/false column, taking NULL as false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            string text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && bool.Parse(text);
+        }
+
     }
 }
